When a user follows one of the two links in the welcome window, the linked command runs while that modal window is still open, and the window closes only afterwards. Anything the command opens appears underneath or beside a dialog that blocks the application, and a command that fails leaves the dialog standing. The welcome window should be gone before the chosen command starts. CallWelcomeScreen should still return only after the command has run, so an error from the command now reaches its caller. Windows opened without CallWelcomeScreen must keep behaving as they do today.

Both link handlers do the same three things in the same order: resolve a command by name from the service locator, execute it against Application.Current.MainWindow, and then call this.Close(). The order is the problem. The handler runs inside the modal loop that CallWelcomeScreen starts with ws.ShowDialog(), so for the whole duration of Execute the welcome window is still up and the owner it was given is still blocked by it.

This matters because of what the commands are for. Going by their names, OnlinePresentationCommand and OnlineHelpCommand probably open something outside the welcome window, a browser or a viewer. If that happens first and the owned dialog closes second, Windows can hand activation back to the owner and push the newly opened content behind it. If the command shows a dialog of its own, that one is stacked on a welcome window the user has already finished with. And if Execute throws, this.Close() is never reached, so the welcome window stays.

Swapping the two statements inside each handler is the tempting small fix, but it only goes halfway. After this.Close() the handler is still being called from within ShowDialog, so the command would run before that call has unwound, in a state where I would have to reason about which windows are enabled again. Posting the command through the dispatcher would get it out of the loop, but then CallWelcomeScreen could return before the command had run, and today the command is finished by the time it returns. I want to keep that guarantee.

So the handler should record what to do, and CallWelcomeScreen should do it once ShowDialog has returned and the using block has ended. I keep the record as an Action in m_afterClose, not as a bare command. With a bare command, a null result from the locator would look the same as a window closed without a link, and the click would be swallowed; today a null command fails at cmd.Execute, and with the Action it still fails, only after the window is gone. A null m_afterClose then means exactly one thing: no link was followed.

The constructor is public, so a window can in principle be created and shown without CallWelcomeScreen. The one caller I know of, the welcome screen command, goes through CallWelcomeScreen(MainWindow.MainWin, false), but I do not want links to go dead for anyone who opens the window directly. Hence m_runsAfterClose, which only CallWelcomeScreen sets. Without it, FollowLink executes the command at once and then closes, the same sequence the handlers have now. With both handlers needing this decision, one shared method taking the command name is the natural place for it, and each handler shrinks to a single call.

Take a click on the help link after CallWelcomeScreen(MainWindow.MainWin, false). Under the present lines, "OnlineHelpCommand" is resolved, Execute(null, Application.Current.MainWindow) runs with the welcome window open, the window closes, and ShowDialog returns. Under the new lines, "OnlineHelpCommand" is resolved, m_afterClose is set, the window closes, ShowDialog returns, and only then does the same Execute call run with the same null parameter and main window target. If the user closes the window without touching a link, m_afterClose is null and CallWelcomeScreen simply returns, as before.

Failures need some care. Resolving the command stays in the click handler, so a locator that throws for an unknown name, or a module that cannot be cast to RoutedCommand, still fails while the window is open. An exception from Execute itself moves: it used to surface from the click handler inside the modal loop, and it now comes out of CallWelcomeScreen. I think that is the better place for it, but a startup caller that passes checkPref as true should be checked for what it does with an exception there. I am not adding a catch, because swallowing the error would hide a broken link.

A command that the main window does not currently accept is a separate matter. The handlers do not ask CanExecute first, and I leave that alone: such a click closes the window with nothing further happening, both before and after. The summary comment at the top says the handlers run the command and then close the dialog, which stops being true for the normal route, so it has to describe the new order and the exception for directly opened windows.

A test should register a command under "OnlineHelpCommand" whose handler records whether a WelcomeScreen is still among the application's windows, follow the link through CallWelcomeScreen, and expect none, with the command having run once before the call returns. The same check belongs on "OnlinePresentationCommand". Two more cases are worth pinning: closing without a link runs nothing, and a window shown directly runs its command before it closes.

@@ -2,8 +2,10 @@
  * Shows a modal welcome window and keeps its show-at-startup choice in the application settings.
  * CallWelcomeScreen is the entry point: with checkPref true it returns at once when that setting
  * is off, otherwise it creates the window owned by the caller's window and blocks in ShowDialog
- * until it closes. The two link handlers each resolve a named command from the service locator,
- * run it against the application's main window, then close the dialog.
+ * until it closes. The two link handlers each resolve a named command from the service locator
+ * and close the dialog; CallWelcomeScreen then runs that command against the application's main
+ * window, after the dialog is gone and before it returns. In a window that was opened without
+ * CallWelcomeScreen the link handlers run the command themselves and close the window afterwards.
  */
 using System;
 using System.Windows;
@@ -27,10 +29,17 @@
             if (checkPref && !LandeZa.OpticsPro.Properties.Settings.Default.WelcomeScreen_ShowAtStartup)
                 return;
 
-            using (var ws = new WelcomeScreen() { Owner = parent })
+            Action afterClose;
+            using (var ws = new WelcomeScreen() { Owner = parent, m_runsAfterClose = true })
             {
                 ws.ShowDialog();
+                afterClose = ws.m_afterClose;
             }
+
+            // The modal loop has ended here, so whatever the command opens does not have to
+            // compete with the welcome window. Null means that no link was followed.
+            if (afterClose != null)
+                afterClose();
         }
 
         public WelcomeScreen()
@@ -40,6 +49,13 @@
             // product description module, as its first argument.
             m_tbWelcome.Text = string.Format(LandeZa.OpticsPro.Properties.Resources.WelcomeScreen_WindowTitleFmt, Services.Helper.ServiceLocator().GetModule<IDopProductDescription>().ProductNameAndMajorVersion);
         }
+
+        // Set by CallWelcomeScreen, which promises to run m_afterClose once the window has closed.
+        private bool m_runsAfterClose;
+
+        // Runs the command of the link that was followed; stays null when the window is closed
+        // in any other way.
+        private Action m_afterClose;
 
         public bool ShowAtStartup
         {
@@ -61,16 +77,28 @@
 
         private void OnDiscoverClick(object sender, RoutedEventArgs e)
         {
-            var cmd = (RoutedCommand)Services.Helper.ServiceLocator().GetModule<BaseCommand>("OnlinePresentationCommand");
-            cmd.Execute(null, Application.Current.MainWindow);
-
-            this.Close();
+            FollowLink("OnlinePresentationCommand");
         }
 
         private void OnHelpClick(object sender, RoutedEventArgs e)
         {
-            var cmd = (RoutedCommand)Services.Helper.ServiceLocator().GetModule<BaseCommand>("OnlineHelpCommand");
-            cmd.Execute(null, Application.Current.MainWindow);
+            FollowLink("OnlineHelpCommand");
+        }
+
+        /// <summary>
+        /// Closes the window and has the named command run, after the closing if possible.
+        /// </summary>
+        private void FollowLink(string commandName)
+        {
+            // Resolved while the window is still open, so a failing lookup does not close it.
+            var cmd = (RoutedCommand)Services.Helper.ServiceLocator().GetModule<BaseCommand>(commandName);
+            Action run = () => cmd.Execute(null, Application.Current.MainWindow);
+
+            // Without CallWelcomeScreen nobody would pick up m_afterClose, so run it right away.
+            if (m_runsAfterClose)
+                m_afterClose = run;
+            else
+                run();
 
             this.Close();
         }
